Clearing the data cache from the settings page is unreliable and says almost nothing. If the temp folder is missing, the database cache is not cleared either and the user sees no message at all. One file that cannot be deleted silently stops the rest from being deleted. On a large folder the page freezes while it works, and a failure only goes to the console. The button should always clear the database cache when it can. It should delete every sample file it can, keep the page responsive, and tell the user how many files were removed, how much space was freed, and what failed.

The cache button handler runs entirely on the UI thread. It asks for confirmation, builds a DirectoryInfo for the temp folder under the shared application data path and calls GetFiles on it. It then loops over the files and deletes those whose name starts with "tts_sample". After that it removes every cache_table row except dub001 and shows "清空完成". Every failure outside the delete loop lands in one outer catch that only writes to the console.

This shape has several weaknesses. GetFiles throws when the temp folder does not exist, which is plausible on a fresh install or after someone tidies the data folder by hand. The throw skips the database step, so the one part that matters for the scheduled tasks the confirmation warns about never happens. The user gets no feedback at all, because the message box is never reached and the exception goes to Console.WriteLine, which a WPF user never sees.

The delete loop sits inside a bare try with an empty catch around the whole foreach. The first file that cannot be deleted, for example a sample still open by the player, ends the loop. Every later sample file stays on disk, and nothing records that it happened. The user then reads "清空完成" even though part of the cache is still there.

There is no indication of what the operation achieved. The button exists to free space and reset the speech cache, so the number of files removed and the bytes freed are the natural things to report. Reporting them costs little.

I want to restructure the handler around one idea: do as much of the clearing as possible and then report truthfully. A missing temp folder simply means there are no sample files. Each sample file is deleted on its own, so one failure does not stop the others. The database rows are cleared regardless of how the file part went, unless enumerating the folder itself throws. The outcome, including failures, goes to the user and not only to the console.

The file work moves into a static helper that takes the folder path and returns a small private result class. That class holds whether the folder was found, how many files were deleted, how many failed, the freed byte count and the first error text. The helper checks folder.Exists first and returns an empty result when the folder is absent. Otherwise it walks GetFiles, skips anything not starting with the prefix, and wraps each delete in its own try. Success adds the file's Length, read before deleting, to the freed total. Failure bumps the failure count and records the file name plus the exception message the first time. The "tts_sample" literal becomes a private constant so the prefix is named in one place. Its value stays the same, so the same files are targeted as before.

The handler becomes async void, which is the normal shape for a WPF event handler that awaits. It runs the helper through Task.Run so a folder with many samples does not freeze the page. After the await the code resumes on the UI thread through the dispatcher's synchronization context. So the SqLiteFactory call, ShowMsg and MessageBox.Show all still run where they ran before. I deliberately keep the database call on the UI thread. Whether SqLiteFactory tolerates being used from a worker thread still has to be checked, and moving it buys little since it is a single statement. The keys, actions and values arrays and the DeleteValuesAND call stay exactly as they are, so which rows survive does not change.

Because the work is now asynchronous, the button could be clicked again while files are still being deleted. I take the sender as a Button and disable it only after the user confirms. I re-enable it in a finally block. If the user answers No, the button was never disabled and the finally just sets IsEnabled to true, which is harmless. Before starting I also put a short progress text in the message area through ShowMsg, so the user sees that something is happening.

Reporting goes through two small helpers. One builds the summary text from the result. The other formats the byte count as B, KB or MB with one optional decimal. The success message box keeps "清空完成" as its first line, so the familiar wording is still there, and the summary follows on the next line. The same summary goes into msgTextBlock so it stays visible after the box is closed. When the folder is missing, the summary says no speech cache folder was found and the data cache was cleared. When some deletes fail, a second line gives the failure count and the first error.

For an exception that escapes, the catch now shows "清空失败：" plus the message, both in a message box and in the message area. It also keeps the Console.WriteLine, so anything that relied on console output still gets it. This case covers folder enumeration failing for reasons other than the folder missing, such as access being denied, and the database call throwing. In the first case the database step is still skipped, because the exception comes out of the awaited task before the database call. That is acceptable. A folder that exists but cannot be read is a real error, and the user is now told about it.

Take a concrete case where the temp folder does not exist. Today GetFiles throws DirectoryNotFoundException, the console gets the message, cache_table keeps all its rows and the user sees nothing. With the new lines the helper returns a result with FolderFound false and zero counts. The rows other than dub001 are deleted, and the box reads "清空完成" followed by "未找到语音缓存目录，已清空数据缓存".

A second case: the folder holds tts_sample_a, tts_sample_b and tts_sample_c of 2048 bytes each, plus an unrelated file, and tts_sample_b is locked. Today tts_sample_a is deleted and the exception on tts_sample_b ends the loop, so tts_sample_c stays. The rows are cleared and the user reads a plain "清空完成". With the new lines tts_sample_a and tts_sample_c are both deleted and tts_sample_b is counted as failed. The unrelated file is untouched, as before, and the rows are cleared. The summary reads "已删除语音缓存文件 2 个，释放 4 KB" followed by "1 个文件删除失败（tts_sample_b: …）" carrying the exception text.

Nothing outside the handler changes. The page is still loaded by its pack URI from the main window, the constructor and every other handler are untouched, and the settings and the shop file are not involved. The header comment at the top of the file gets an extra clause, because it describes the cache button and should mention the new reporting.

Tests should pin down the helper, since it is the part with logic. A missing directory should give FolderFound false and zero counts. Only files with the prefix should be removed. A file held open with an exclusive share should be counted as failed while its siblings are still deleted. The freed bytes should equal the sum of the deleted files' lengths. FormatSize deserves a few boundary checks: 1023 gives "1023 B", 1024 gives "1 KB" and 1048576 gives "1 MB".

@@ -4,12 +4,15 @@
  * folder. Most controls save as soon as they change, while the shop name, volumes, city and two
  * checkboxes are saved together only by the save button. The autostart radio buttons create or
  * reuse a shortcut beside the executable and then add or remove it from the autostart locations. A
- * cache button deletes cached speech files and database rows after the user confirms.
+ * cache button deletes cached speech files and database rows after the user confirms, and reports
+ * how many files were removed, how much space was freed and any failures.
  */
 using IWshRuntimeLibrary;
 using s2t_expert.utils;
 using System;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -26,6 +29,21 @@
     /// </summary>
     public partial class SetPage : Page
     {
+        // Cached speech files are written to the temp folder under this prefix; only these
+        // files are removed when the cache is cleared.
+        private const string TtsSamplePrefix = "tts_sample";
+
+        // Outcome of one cache-clearing run. It is filled on a worker thread and reported
+        // to the user afterwards on the UI thread.
+        private class CacheClearResult
+        {
+            public bool FolderFound;
+            public int Deleted;
+            public int Failed;
+            public long FreedBytes;
+            public string FirstError;
+        }
+
         public SetPage()
         {
             InitializeComponent();
@@ -328,34 +346,26 @@
             }
         }
 
-        private void cacheBtn_Click(object sender, RoutedEventArgs e)
-        {
+        private async void cacheBtn_Click(object sender, RoutedEventArgs e)
+        {
+            Button button = sender as Button;
             try
             {
                 if (MessageBox.Show("清空后可能导致定时任务不可用，请谨慎操作。","是否清空所有数据缓存？",MessageBoxButton.YesNo)== MessageBoxResult.No)
                 {
                     return;
                 }
-                // If the temp folder does not exist, GetFiles throws into the outer catch, and the
-                // database rows are not cleared.
-                DirectoryInfo folder = new DirectoryInfo(System.IO.Path.Combine(Aliyun.OSS.Samples.Config.commonApplicationData,"temp"));
-                FileInfo[] files = folder.GetFiles();   //获取该目录下所有文件对象
-                // A failed delete ends the loop silently, so the remaining sample files stay in
-                // place, but the database step still runs.
-                try
-                {
-                    foreach (FileInfo file in files)
-                    {
-                        if (file.Name.StartsWith("tts_sample"))
-                        {
-                            System.IO.File.Delete(file.FullName);
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
+                if (button != null)
+                {
+                    // Prevents a second run while the first one is still deleting files.
+                    button.IsEnabled = false;
+                }
+                ShowMsg("正在清空缓存...");
+                // The file deletion runs off the UI thread so the page stays responsive on a
+                // large temp folder. A missing folder is not an error: there is simply nothing
+                // to delete, and the database rows below are still cleared.
+                string tempDir = System.IO.Path.Combine(Aliyun.OSS.Samples.Config.commonApplicationData,"temp");
+                CacheClearResult result = await Task.Run(() => DeleteTtsSampleFiles(tempDir));
                 
                 // The single condition keeps only the row whose id is dub001 and deletes every
                 // other row in cache_table. The value includes its own SQL quotes.
@@ -363,15 +373,89 @@
                 string[] actions={ "!=" };
                 string[] values ={ "'dub001'" };
                 SqLiteFactory.GetInstance().DeleteValuesAND("cache_table", keys, values, actions);
-                MessageBox.Show("清空完成");
-
-            }
-            catch (Exception ex)
-            {
-                // Errors here only go to the console, so the user sees no message when clearing
-                // fails.
+                string summary = BuildCacheSummary(result);
+                ShowMsg(summary);
+                MessageBox.Show("清空完成" + Environment.NewLine + summary);
+
+            }
+            catch (Exception ex)
+            {
+                // A failure is shown to the user instead of only being written to the console.
                 Console.WriteLine(ex.Message);
-            }
+                ShowMsg("清空失败：" + ex.Message);
+                MessageBox.Show("清空失败：" + ex.Message);
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        private static CacheClearResult DeleteTtsSampleFiles(string tempDir)
+        {
+            CacheClearResult result = new CacheClearResult();
+            DirectoryInfo folder = new DirectoryInfo(tempDir);
+            if (!folder.Exists)
+            {
+                return result;
+            }
+            result.FolderFound = true;
+            foreach (FileInfo file in folder.GetFiles())   //获取该目录下所有文件对象
+            {
+                if (!file.Name.StartsWith(TtsSamplePrefix))
+                {
+                    continue;
+                }
+                // Each file is handled on its own, so one locked file no longer stops the
+                // remaining sample files from being deleted.
+                try
+                {
+                    long size = file.Length;
+                    file.Delete();
+                    result.Deleted++;
+                    result.FreedBytes += size;
+                }
+                catch (Exception ex)
+                {
+                    result.Failed++;
+                    if (result.FirstError == null)
+                    {
+                        result.FirstError = file.Name + ": " + ex.Message;
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static string BuildCacheSummary(CacheClearResult result)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!result.FolderFound)
+            {
+                sb.Append("未找到语音缓存目录，已清空数据缓存");
+            }
+            else
+            {
+                sb.Append("已删除语音缓存文件 ").Append(result.Deleted).Append(" 个，释放 ").Append(FormatSize(result.FreedBytes));
+            }
+            if (result.Failed > 0)
+            {
+                sb.AppendLine();
+                sb.Append(result.Failed).Append(" 个文件删除失败（").Append(result.FirstError).Append("）");
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.#") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
         }
     }
 }
